The start-screen tests check which row is picked and in what order rows appear, but each test spells out its own query over the buttons and label colours. Some behaviour has no test at all. Nothing checks that picking a character reorders the world list by that character's play time, or that Start uses the character picked later rather than the one the screen opened on. Nothing checks that the orange mark moves when another row is picked, or that drags add up. The suite should read rows and colours one way and cover these cases.

The screen tests drive the plug-in through the host's helpers: `Click`, `Pick`, `Label`, `Text`, `Dialog` and `Button`, plus `GameHost.Find`. Two questions come up again and again. Which rows does a side list, and in what order? Which row is marked as picked? For both, each test builds its own answer inline. The character list test collects names with `Left.GetComponentsInChildren<Button>().Select(b => b.gameObject.name).Where(n => n.StartsWith("Character:")).ToArray()`. The local worlds test writes the same chain again for `Right` and `"World:"`. The picked mark is read as `GameHost.Find(row).GetComponentInChildren<TMPro.TMP_Text>().color` in three places and compared with the `Orange` field or `Color.white`.

That repetition is awkward, and it also explains why some cases are missing. Asking "is this row orange?" costs a long line, so the tests ask it only once or twice. The character test checks the colour after one pick and never after a second. The worlds test never checks the colour of a world picked by hand, only of one made by Create. The delete test says bjorn is "chosen automatically" but only checks the greeting on the right, not that his row carries the mark.

The larger gap is the link between the two sides. The character list test's name says "picking refills the right". The worlds test's comment says Astrid's play time puts Vanaheim ahead of Midgard. Yet no test picks a second character and looks at the world order again. Likewise, the Start test only ever starts with astrid, the character the screen opened on. A bug that sorts worlds by the first character, or starts the game with a stale profile, would pass every test as written.

So the feature for this file is a small pair of readers plus the cases they make cheap to write. `Rows(Transform side, string prefix)` returns the names of the row buttons under a side whose names start with the prefix, in layout order, as an array. `LabelColour(string row)` returns the label colour of the named row. Both are static and sit next to `Orange`, since they belong to the same question of what the list shows. `Rows` takes a `Transform` because `Click(Fs.m_mainMenu.transform, ...)` and `Transform d = Dialog(...)` show that the sides and dialogs are passed around as transforms. `Left` and `Right` are then probably transforms too.

I considered adding these readers to the shared base class, where `Label` and `Pick` probably live. Only this class reads row order and colours, and the change should stay within the screen's own tests. I also considered a helper that returns the single orange row. An explicit colour per row keeps the comparisons exact, which the `Orange` summary insists on: all four channels with `==`. A row's colour can still be checked as "exactly orange" with a LINQ filter over `Rows` where a test needs it.

The existing inline queries become calls to the readers. These are not loosened. `Rows` returns the same names in the same order as the old chain. The worlds assertion used to compare against an unmaterialised enumerable and now gets an array. `Assert.Equal` compares both element by element, so the check is the same. The create-world colour check reads through `LabelColour` with the same `Orange` expectation.

Several tests get sharper. In the character list test, after bjorn is picked, a second pick of ulf must move the orange to ulf and turn bjorn white. Exactly one row in `Rows(Left, "Character:")` may then be orange, and that row is ulf. The list must also keep the order astrid, bjorn, sigrun, ulf, since picking recolours rows and does not sort them. The right side must greet "Ulf - where to?", which follows the greeting pattern the test already uses for Bjorn.

After the first deletion in the delete test, the left list must be exactly `Character:bjorn` and that row must be orange, matching the comment's claim that bjorn is chosen automatically. I rewrite that comment so it states the new checks too. In the local worlds test, after `Pick("World:Vanaheim")` the Vanaheim row must be orange and Midgard white, before Start is clicked and the screen closes.

The preview test checks one drag: 40 to the right gives -20 degrees, half a degree per unit against the direction. It does not show whether drags add up or whether the first one only sets an absolute angle. I keep the handler in a local and drag 60 to the left after it. Under adding rotation that gives -20 + 30 = 10 degrees. An implementation that set the angle from each drag alone would give +30, and the test would catch it. A purely vertical drag of 50 must then leave the angle at 10, because the rotation is about the vertical axis only. The numbers are exact halves of whole numbers, so exact `Assert.Equal` on floats is safe, as in the existing -20 check.

The new test, `Worlds_follow_the_picked_character_and_Start_uses_it`, sets up astrid (last played 2, Midgard 60 s, Vanaheim 7200 s) and bjorn (last played 30, Midgard 5000 s). It adds three worlds: Midgard, Vanaheim and Alfheim. Astrid played last, so she is picked when the screen opens. The delete test relies on the same default, since its dialog names Astrid. Today's worlds test establishes that played worlds come first by play time and unplayed ones come after. So the right side lists Vanaheim, Midgard, Alfheim.

After `Pick("Character:bjorn")`, Midgard is the only world he played, so it leads. Alfheim and Vanaheim follow as unplayed worlds. In the existing test Alfheim comes before midgard2 although midgard2 was laid out first, so the unplayed ones are probably ordered by name. That puts Alfheim before Vanaheim. Under a bug that kept astrid's order, the list would stay Vanaheim, Midgard, Alfheim and the test would fail.

The new test then picks Midgard. The bjorn row must still be orange, because picking a world is a pick on the other side and must not drop the character. Clicking Start must hand the game the Midgard world object returned by `GameHost.World`, checked with `Assert.Same`. The profile's filename must be "bjorn", and the screen must close. This checks, from a second character, the flow the worlds test checks only with astrid.

There are a few edge cases. `Rows` filters by prefix, so the "New character", "Delete" and "Cloud saves" buttons on the left never appear among character rows. That is the same filter the inline query used. `LabelColour` goes through `GameHost.Find`, so calling it on a deleted row would throw. The delete test therefore reads only bjorn's colour, after astrid's row is already asserted gone with `Assert.Null`. No production behaviour, setting or saved format changes. Every change is a stricter or an extra assertion, and no existing check is dropped.

@@ -24,6 +24,20 @@
         /// must match exactly.
         /// </summary>
         private static readonly Color Orange = new Color(1f, 0.63f, 0.24f);
+
+        /// <summary>
+        /// The names of the row buttons under <paramref name="side"/> whose names start with
+        /// <paramref name="prefix"/>, in the order the screen lays them out.
+        /// </summary>
+        private static string[] Rows(Transform side, string prefix) =>
+            side.GetComponentsInChildren<Button>().Select(b => b.gameObject.name).Where(n => n.StartsWith(prefix)).ToArray();
+
+        /// <summary>
+        /// The colour of the label on the row with the given object name. The picked row shows
+        /// <see cref="Orange"/> and every other row white.
+        /// </summary>
+        private static Color LabelColour(string row) =>
+            GameHost.Find(row).GetComponentInChildren<TMPro.TMP_Text>().color;
 
         [Fact]
         public void Loading_binds_settings_patches_and_opens_over_the_menu()
@@ -123,7 +137,7 @@
             // The m_fileSource set to Cloud is what adds "  -  cloud" to Ulf's label.
             GameHost.Character("ulf", "Ulf", null, ("Midgard", 90f)).m_fileSource = FileHelpers.FileSource.Cloud;
             Start();
-            string[] rows = Left.GetComponentsInChildren<Button>().Select(b => b.gameObject.name).Where(n => n.StartsWith("Character:")).ToArray();
+            string[] rows = Rows(Left, "Character:");
             // Astrid (2) comes before Bjorn (30), and the two characters with no date come after
             // both.
             Assert.Equal(new[] { "Character:astrid", "Character:bjorn", "Character:sigrun", "Character:ulf" }, rows);
@@ -135,9 +149,18 @@
             // Picking a row recolours only that row, and the right side then greets the picked
             // character.
             Pick("Character:bjorn");
-            Assert.Equal(Orange, GameHost.Find("Character:bjorn").GetComponentInChildren<TMPro.TMP_Text>().color);
-            Assert.Equal(Color.white, GameHost.Find("Character:astrid").GetComponentInChildren<TMPro.TMP_Text>().color);
+            Assert.Equal(Orange, LabelColour("Character:bjorn"));
+            Assert.Equal(Color.white, LabelColour("Character:astrid"));
             Assert.Contains("Bjorn - where to?", Text(Right));
+
+            // Picking another row moves the orange there, so exactly one row is marked at a time.
+            // Picking only recolours: the list keeps its order.
+            Pick("Character:ulf");
+            Assert.Equal(Orange, LabelColour("Character:ulf"));
+            Assert.Equal(Color.white, LabelColour("Character:bjorn"));
+            Assert.Equal(new[] { "Character:ulf" }, Rows(Left, "Character:").Where(r => LabelColour(r) == Orange));
+            Assert.Equal(rows, Rows(Left, "Character:"));
+            Assert.Contains("Ulf - where to?", Text(Right));
         }
 
         [Fact]
@@ -157,11 +180,18 @@
             Assert.DoesNotContain(body, Fs.m_mainCamera.GetComponent<Camera>().Seen);
             Assert.False(model.GetComponentInChildren<Light>().enabled);
 
-            GameHost.Find("CharacterView").GetComponent<UnityEngine.EventSystems.IDragHandler>()
-                .OnDrag(new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(40f, 0f) });
+            var drag = GameHost.Find("CharacterView").GetComponent<UnityEngine.EventSystems.IDragHandler>();
+            drag.OnDrag(new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(40f, 0f) });
             // A drag of 40 to the right turns the model to -20 degrees, half a degree per unit
             // against the drag direction.
             Assert.Equal(-20f, model.transform.eulerAngles.y);
+            // Drags add up: a further 60 to the left turns the model by 30 degrees, past where it
+            // started, to 10.
+            drag.OnDrag(new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(-60f, 0f) });
+            Assert.Equal(10f, model.transform.eulerAngles.y);
+            // The model only turns about its upright axis, so a vertical drag leaves it as it is.
+            drag.OnDrag(new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(0f, 50f) });
+            Assert.Equal(10f, model.transform.eulerAngles.y);
 
             Click(Left, "New character");
             Assert.False(own.enabled);
@@ -188,7 +218,10 @@
             Click(Dialog("HlidskjalfConfirm"), "Delete");
             Assert.Equal(new[] { "bjorn" }, SaveSystem.GetAllPlayerProfiles().Select(p => p.GetFilename()));
             Assert.Null(GameHost.Find("Character:astrid"));
-            // After astrid is deleted, the remaining bjorn is chosen automatically.
+            // After astrid is deleted, the remaining bjorn is chosen automatically: his row is the
+            // only one left, it is marked as picked and the right side greets him.
+            Assert.Equal(new[] { "Character:bjorn" }, Rows(Left, "Character:"));
+            Assert.Equal(Orange, LabelColour("Character:bjorn"));
             Assert.Contains("Bjorn - where to?", Text(Right));
 
             Click(Left, "Delete");
@@ -243,7 +276,7 @@
             World vanaheim = GameHost.World("Vanaheim");
             Start();
             Assert.Equal(new[] { "World:Vanaheim", "World:Midgard", "World:Alfheim", "World:midgard2" },
-                Right.GetComponentsInChildren<Button>().Select(b => b.gameObject.name).Where(n => n.StartsWith("World:")));
+                Rows(Right, "World:"));
             Assert.Equal("Alfheim\nnew  -  the game will check this world  -  cloud", Label("World:Alfheim"));
             // Start stays disabled until a world is picked.
             Assert.False(Button(Right, "Start").interactable);
@@ -252,12 +285,47 @@
             // off.
             Fs.m_openServerToggle.isOn = true;
             Pick("World:Vanaheim");
+            // A world picked by hand is marked just like a picked character.
+            Assert.Equal(Orange, LabelColour("World:Vanaheim"));
+            Assert.Equal(Color.white, LabelColour("World:Midgard"));
             Click(Right, "Start");
             Assert.Same(vanaheim, Fs.StartedWorld);
             Assert.Equal("astrid", Fs.StartedProfile.GetFilename());
             // The world is started with the picked character, and the open-server toggle is
             // cleared first.
             Assert.False(Fs.m_openServerToggle.isOn);
+            Assert.False(CharacterScreen.Visible);
+        }
+
+        [Fact]
+        public void Worlds_follow_the_picked_character_and_Start_uses_it()
+        {
+            // Astrid played Vanaheim most, while Bjorn only ever played Midgard. Astrid played
+            // last, so she is the one picked when the screen opens.
+            GameHost.Character("astrid", "Astrid", 2, ("Midgard", 60f), ("Vanaheim", 7200f));
+            GameHost.Character("bjorn", "Bjorn", 30, ("Midgard", 5000f));
+            World midgard = GameHost.World("Midgard");
+            GameHost.World("Vanaheim");
+            GameHost.World("Alfheim");
+            Start();
+            Assert.Equal(new[] { "World:Vanaheim", "World:Midgard", "World:Alfheim" }, Rows(Right, "World:"));
+
+            // Picking Bjorn refills the right in his order: Midgard, the only world he played,
+            // comes first, and the worlds he never played follow it.
+            Pick("Character:bjorn");
+            Assert.Equal(new[] { "World:Midgard", "World:Alfheim", "World:Vanaheim" }, Rows(Right, "World:"));
+            Assert.Contains("Bjorn - where to?", Text(Right));
+
+            // Picking a world keeps the character picked on the left.
+            Pick("World:Midgard");
+            Assert.Equal(Orange, LabelColour("World:Midgard"));
+            Assert.Equal(Orange, LabelColour("Character:bjorn"));
+            Assert.Equal(Color.white, LabelColour("Character:astrid"));
+
+            // Start uses the character picked last, not the one the screen opened with.
+            Click(Right, "Start");
+            Assert.Same(midgard, Fs.StartedWorld);
+            Assert.Equal("bjorn", Fs.StartedProfile.GetFilename());
             Assert.False(CharacterScreen.Visible);
         }
 
@@ -298,7 +366,7 @@
             Assert.True(Button(Right, "Start").interactable);
             // The new world is picked at once, so Start becomes usable and its row turns orange.
             // The game's own menus stay hidden.
-            Assert.Equal(Orange, GameHost.Find("World:Asgard").GetComponentInChildren<TMPro.TMP_Text>().color);
+            Assert.Equal(Orange, LabelColour("World:Asgard"));
             Assert.True(Fs.m_mainMenu.activeSelf == false && !Fs.m_startGamePanel.activeSelf);
 
             // With cloud storage on, the same flow stores the new world in the cloud.
